The example program crashes whenever one step does not deliver what the next step needs. Run without arguments, it dies on `args[0]` instead of printing its usage. If CreateQr fails, the uid lookup throws, and nothing after it runs: not the device list, not the machine-file round trip, not the printer read. If the printer read gets no brand back, or the OID configuration has no Brand OID, a null or missing brand is passed on to the brand-object lookup. Each failure should be reported and the program should carry on or stop cleanly.

Main does three kinds of work in sequence. It makes a series of upload calls printed through Print. It writes a machine list to a temp file and reads it back. When a second argument is given, it reads one printer over SNMP. Several of these steps take their input straight from an earlier step and assume that step succeeded. None of those assumptions is checked.

The first assumption is at the very top. `UploadHttpData._ip = args[0]` indexes args with no length check, so starting the program bare gives an IndexOutOfRangeException. The class summary already spells out the intended usage. The usage text is the right thing to print, and then Main should return, because with no server address none of the calls can do anything useful.

The second is the QR polling line. It calls `qr.Value.ToString()` and deserializes that into CreateQrData to take `uid`. Print already tolerates a missing Value; its comment says a missing one prints as null. So CreateQr can evidently come back with IsOk false and no Value. In that case the polling line throws a NullReferenceException.

Take a server where CreateQr fails. Today the output shows the SendMachineInfo and CreateQr lines, then the exception, and the program ends. GetDeviceList, BindDeviceList, the machine-file round trip and the printer read never run. Under the new lines, the program deserializes only when `qr.IsOk` and `qr.Value != null`. It polls only when that yields a CreateQrData object. Otherwise it prints "PollingQuery: 跳过，CreateQr 没有返回 uid" and carries on with GetDeviceList. I keep the check to the object itself and do not test `uid` for emptiness, because I am not certain of uid's type; it is probably a string, but guarding on the object compiles either way. I also rewrite the comment above that line, since it now describes a conditional poll.

The third and fourth assumptions sit in the SNMP block. `ReadConfig.printerOidConfigs.Brand[0]` assumes the loaded configuration has at least one Brand OID. If the list is null or empty, that indexer throws. I check it right after the three ReadConfig loads, with `brandOids == null || !brandOids.Any()`. Any comes from System.Linq, which is already imported, and it works whether Brand is an array or a list.

The read itself already allows for an empty result. The existing comment says `FirstOrDefault()?.Value` leaves Brand null. But the next line passes that null straight into `DataFunction.GetEnumByDescription<Brand>` and then into `BaseObject.CreateBrandObject`. I cannot rely on how a null description is handled there. It probably throws, or it falls back to some default brand whose object then reads the wrong OIDs and prints misleading fields.

Take a printer IP that does not answer, assuming GetDataByOid returns an empty sequence rather than throwing, which still has to be checked. Today Brand becomes null and the enum lookup gets null. Under the new lines, the program prints "无法从 <ip> 读取品牌" and returns. That is the last part of Main anyway, so returning just ends the run cleanly. I extend the existing comment to say a null brand stops the read, so it no longer implies the null is carried on.

I prefer explicit checks at these points over wrapping Main or each step in a try/catch. A catch-all would also swallow real failures inside UploadHttpData or SnmpHelper that a person running the example wants to see. It would also turn a known, explainable precondition into a generic exception message.

Several things stay as they are. The second GetDeviceList still runs unconditionally after BindDeviceList, because the before/after comparison is informative even when the bind fails. Print is unchanged, so every line that used to print still prints in the same form and order. The machine-file round trip is untouched. The file header comment gains a sentence saying the program prints its usage without arguments and stops the printer read when no brand can be read, so it stays accurate.

To verify, I would run the program three ways. Run it with no arguments and expect only the usage line. Run it against a server whose CreateQr fails and expect the skip message followed by both GetDeviceList lines and the machine-file output. Run it with an unreachable printer IP and expect the brand message instead of an exception. A normal run against a working server and printer must produce exactly the output it produces today.

@@ -3,7 +3,8 @@
  * ExecuteResult in turn: machine info, a QR code and its polling status, and the device list
  * before and after a binding. It then writes a machine list to a temp file with
  * DataFunction.WriteTextToFile, prints the raw file and reads it back through
- * WriteConfig.ReadMachineConfigs. With a second argument it also reads one printer over SNMP.
+ * WriteConfig.ReadMachineConfigs. With a second argument it also reads one printer over SNMP,
+ * stopping with a message when no brand can be read. Without arguments it prints the usage.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     {
         private static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.WriteLine("用法：CommonUtilsExample.exe 服务器地址 [打印机 IP]");
+                return;
+            }
+
             UploadHttpData._ip = args[0];
             ReadConfig.CustomCode = "C001";
 
@@ -32,9 +39,17 @@
             }));
             var qr = UploadHttpData.CreateQr();
             Print("CreateQr", qr);
-            // Takes the uid from CreateQr's result, so this line depends on that Value's string
-            // form being JSON with a uid field.
-            Print("PollingQuery", UploadHttpData.PollingQuery(JsonConvert.DeserializeObject<CreateQrData>(qr.Value.ToString()).uid));
+            // Takes the uid from CreateQr's result, so polling is only attempted when CreateQr
+            // succeeded and its Value's string form is JSON with a uid field.
+            var qrData = qr.IsOk && qr.Value != null ? JsonConvert.DeserializeObject<CreateQrData>(qr.Value.ToString()) : null;
+            if (qrData != null)
+            {
+                Print("PollingQuery", UploadHttpData.PollingQuery(qrData.uid));
+            }
+            else
+            {
+                Console.WriteLine("PollingQuery: 跳过，CreateQr 没有返回 uid");
+            }
             Print("GetDeviceList", UploadHttpData.GetDeviceList("C001"));
             Print("BindDeviceList", UploadHttpData.BindDeviceList(JsonConvert.SerializeObject(new BindDeviceData
             {
@@ -61,11 +76,22 @@
                 ReadConfig.GetOidData();
                 ReadConfig.GetValueConfig();
                 ReadConfig.GetFindNumDatas();
+                var brandOids = ReadConfig.printerOidConfigs.Brand;
+                if (brandOids == null || !brandOids.Any())
+                {
+                    Console.WriteLine("OID 配置里没有品牌 OID，无法读取打印机");
+                    return;
+                }
                 var machine = new MachineConfig { IpAddress = args[1], Port = 161 };
                 // Reads the brand over SNMP from the first Brand OID, after the three ReadConfig
                 // loads above; FirstOrDefault()?.Value leaves Brand null when the read returns
-                // nothing.
-                machine.Brand = SnmpHelper.GetDataByOid(ReadConfig.printerOidConfigs.Brand[0].Oid, machine.IpAddress, machine.Port).FirstOrDefault()?.Value;
+                // nothing, and then there is no brand object to ask, so the read stops here.
+                machine.Brand = SnmpHelper.GetDataByOid(brandOids[0].Oid, machine.IpAddress, machine.Port).FirstOrDefault()?.Value;
+                if (string.IsNullOrEmpty(machine.Brand))
+                {
+                    Console.WriteLine($"无法从 {machine.IpAddress} 读取品牌");
+                    return;
+                }
                 // The brand text is turned into a Brand enum by its description, and the resulting
                 // brand object fills the remaining fields printed below.
                 BaseObject.CreateBrandObject(DataFunction.GetEnumByDescription<Brand>(machine.Brand)).GetMachineMsg(machine);
